Chart Ids are taken apart by slightly different rules in each lookup, so a customization can miss parts of the edited chart or land on a different one. Part numbers above nine are not recognised, names that merely begin alike are treated as one chart, punctuation in an Id can stop it matching, and a container name in the middle of an Id is misread. A customization should reach every part of the edited chart, in every container, whichever part it was opened from, and no other chart. The transform lookups should follow the same reading, with a container counting only at the start.

The trouble starts with how a chart Id is read. An Id can carry three things: a container such as "Q3" at the front, a name, and a "_PartN" suffix. The present code has no single place that knows this. GetChartUUID strips the part, GetTransformContentNameBasedOnTransform strips the container with an anchored pattern, GetChartXmlWithCustomization strips it with an unanchored one, Recurse compares by StartsWith, and GetTransformContentNameBasedOnPlate builds yet another pattern from the report item's Id. Each is close to right alone, but they disagree with each other.

The part suffix is the plainest gap. GetChartUUID tests for "_Part\\d$", which is exactly one digit before the end. Take a container prefix of "Q" and a report holding Q1Abc_Part1, Q1Abc_Part12, Q2Abc_Part1 and Q2Abc_Part12. When Q1Abc_Part12 is customized, the index is "Q1" and the remainder is "Abc_Part12", so the pattern finds the two Part12 charts. Recurse then sees an Id that GetChartUUID returns unchanged and yields only that chart. Both Part1 charts keep their old settings.

The same Id fails in the transform as well. The container is stripped, "Abc_Part12" remains, and that is compared with a concatenation that would be "Abc". Nothing matches, so the lookup returns false. Under one consistent reading, Q1Abc_Part12 has the base Id Q1Abc and the name Abc, all four report charts share that name, and the transform content for Abc is found.

The opposite error is reaching too far. Once a part suffix is recognised, Recurse takes every chart whose Id starts with the shortened name. Customizing Abc_Part1 therefore also restyles Abcd, because "Abcd" starts with "Abc". GetChartUUID makes this worse by cutting at the first "_Part" and not at the suffix: Cell_Particles_Part2 shrinks to "Cell", and everything beginning with Cell is caught. Comparing whole names for equality, after removing only the trailing suffix, gives Abc and Cell_Particles and nothing beyond them.

Two further faults come from building patterns out of Ids. The remainder goes into the pattern unescaped, so for Q1Dose(4PL) the parentheses become a group and the pattern looks for Dose4PL; the edited chart does not even match itself. And because the container search in GetChartXmlWithCustomization is not anchored, SeqQ2Run produces the index "Q2", after which two characters are cut from the front of the Id, leaving "qQ2Run". No chart matches that, so the customization changes nothing.

I could patch each expression in place: add a plus sign here, an escape there, an anchor in a third spot. That fixes today's symptoms but keeps five readings of one format, and the next change to it would drift apart in the same way. I prefer a small private type, ChartIdentity, that splits the Id once and answers the two questions the lookups really ask. It stays nested, because nothing outside this class needs it and Prefix is a private property here.

The first question is whether two charts in a report are the same chart. IsSameChart says yes when the names are equal and both Ids carry a container, or neither does. The container index itself is ignored, which keeps the existing intent that every container receives the same settings. A chart without a container still does not pull in its namesakes inside containers, just as the current branch for an empty index never reaches them.

The second question is whether an Id refers to a name stored in the transform document. That one needs more care than equality with the extracted name. If a stored name starts with a digit, say "3fa", then container Q1 gives Q13fa, and taking digits greedily strips "Q13" and leaves "fa". The present transform lookup fails on this. The plate fallback succeeds, because its pattern is built around the item's Id and can give a digit back. RefersTo works from the known name outward: the base Id must end with the name, and whatever stands before it must be a container and nothing more. Q13fa then refers to 3fa in both lookups.

For the transform lookup, this means comparing in code and not inside the XPath expression. Each TransformContent still contributes its Id, each child Content its ItemId, and the first TransformContent with a match still wins. The climb from the matching ItemId to the chart node does not need to change. The plate lookup keeps its order too: a direct search by base Id first, then the first report item the Id refers to.

GetTransformContent can become simpler while I pass the parsed Id through it. Its present condition reads as if there were a fallback between the two lookups, but there is none: with UseCustomizationAttributes set only the plate lookup counts, otherwise only the transform lookup does. A conditional expression says the same thing directly, and the summary above it stays true.

Some results change on purpose. Opening the editor on a chart without a part suffix now also covers that chart's numbered parts, where Recurse returned only the chart itself; treating the parts differently depending on which one was clicked makes no sense when they share one name. If a report without containers repeats an Id, every copy is customized and not only the first. If one container has fewer parts than another, the parts it does have are covered, although the clicked part number is absent there. Text before the container no longer counts as harmless in the plate fallback, so XQ1Abc stops matching Abc.

Null handling needs a decision because every chart in the report is now parsed. A chart with no Id cannot be the edited one, so I filter it out before parsing. A null Id for the edited chart still raises ArgumentNullException from the regex call, as Regex.Match does today. I escape the prefix and treat a null one as empty, which is what interpolation already does.

One ambiguity remains. When names start with digits, Q12fa and Q15fa both read as the name "fa" in a report-to-report comparison, since nothing in the Ids shows where the index ends. The present pattern mixes them up in the same way, and settling it would need the transform document, so I leave it alone. Likewise, an item whose own Id really ends in "_Part12" is no longer found by that full Id, which is already the case for "_Part1".

Tests should pin these readings. Customizing Q1Abc_Part12 must change all four charts of the example and leave Q1Abcd untouched. Abc_Part1 must not affect Abcd, Cell_Particles_Part2 must not affect Cell_Count, and both Q1Dose(4PL) and SeqQ2Run must receive their own settings. On the transform side, Q1Abc_Part12 must find the content for Abc and Q13fa the content for 3fa, while an unknown Id must still give no result. The container name comes from ContainerNamingHelper, so the tests should probably build their Ids from it and not hard-code a prefix.

@@ -4,7 +4,8 @@
  * report XML through ReportXmlRequested, passes the chart Ids found in it to the manager, and then
  * subscribes to the manager's events. A chart menu click finds the chart element by Id,
  * deserializes it into a ReportChart and opens the editor. On a positive close, the customization
- * is applied to the matching charts, the report is re-serialized into _reportXml, and ChartUpdated
+ * is applied to all parts of that chart in all containers (Ids are read through ChartIdentity), the
+ * report is re-serialized into _reportXml, and ChartUpdated
  * is raised. UpdateXmlTransformWithCustomization and UpdateQCWithCustomization separately write
  * CustomizationText into a transform document or a QC observation, and the first depends on
  * _chartType, which is set when the editor opens.
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// UsePlex and UseRack together select the container name used as Prefix, which chart Ids may
-    /// carry followed by digits.
+    /// carry at their start, followed by digits.
     /// </summary>
     public bool UsePlex { get; set; }
 
@@ -275,12 +276,10 @@
     {
         result = null;
 
-        if (!UseCustomizationAttributes || !GetTransformContentNameBasedOnPlate(xmlDocument, id, out result))
-        {
-            return !UseCustomizationAttributes && GetTransformContentNameBasedOnTransform(xmlDocument, id, out result);
-        }
-
-        return true;
+        var identity = ReadChartId(id);
+        return UseCustomizationAttributes
+            ? GetTransformContentNameBasedOnPlate(xmlDocument, identity, out result)
+            : GetTransformContentNameBasedOnTransform(xmlDocument, identity, out result);
     }
 
     private IDependencyContainer Container => _container;
@@ -297,7 +296,12 @@
 
     private string Prefix => ContainerNamingHelper.GetContainerName(UsePlex, UseRack);
 
-    private bool GetTransformContentNameBasedOnTransform(XmlDocument xmlDocument, string chartId, out XmlNode result)
+    /// <summary>
+    /// The only place where chart Ids are taken apart; every lookup goes through it.
+    /// </summary>
+    private ChartIdentity ReadChartId(string id) => new ChartIdentity(id, Prefix);
+
+    private bool GetTransformContentNameBasedOnTransform(XmlDocument xmlDocument, ChartIdentity identity, out XmlNode result)
     {
         result = null;
         if (xmlDocument.DocumentElement == null)
@@ -313,18 +317,17 @@
             return false;
         }
 
-        XmlNode content = null;
-        // Anchored at the start; with no match, Length is 0 and the whole id is kept. With a
-        // prefix of "Q", "Q3Abc_Part1" becomes "Abc_Part1", then "Abc".
-        var chartUUID = Regex.Match(chartId, $"^{Prefix}\\d+");
-        var givenChartUUID = GetChartUUID(chartId.Substring(chartUUID.Length));
+        XmlElement content = null;
         
         foreach (XmlNode contentNode in contentNodes)
         {
-            // A Content matches when its parent's Id attribute concatenated with its own ItemId
-            // equals the cleaned chart id. The first matching TransformContent wins.
-            content = contentNode.SelectSingleNode(
-                $"{DefinitionPrefix}Content[concat('{contentNode.Attributes["Id"].Value}', @ItemId) = '{givenChartUUID}']", manager);
+            // A Content matches when the chart id refers to its parent's Id attribute concatenated
+            // with its own ItemId. The first matching TransformContent wins. With a prefix of "Q",
+            // "Q3Abc_Part1" refers to "Abc".
+            var transformId = contentNode.Attributes["Id"].Value;
+            content = contentNode.SelectNodes($"{DefinitionPrefix}Content", manager)
+                .OfType<XmlElement>()
+                .FirstOrDefault(c => identity.RefersTo(transformId + c.GetAttribute("ItemId")));
             if (content != null)
             {
                 break;
@@ -371,31 +374,18 @@
     private string GetChartXmlWithCustomization(ChartCustomization customization, string chartId)
     {
         var report = ModelSerializer.DeserializeString<Report>(_reportXml);
-        var reportCharts = report.Items.OfType<ReportChart>().ToArray();
-
-        // Not anchored, unlike the lookup in GetTransformContentNameBasedOnTransform. Without a
-        // prefix-and-digits match, only the exact Id and its parts are customized.
-        var index = Regex.Match(chartId, $"{Prefix}\\d+").Value;
-        if (String.IsNullOrEmpty(index))
-        {
-            var chart = reportCharts.FirstOrDefault(c => string.Equals(c.Id, chartId));
-            if (chart != null)
-            {
-                Recurse(chart, reportCharts).ForEach(c => ApplyCustomizationFromQC(c, customization));
-            }
-        }
-        else
-        {
-            // With a match, every chart whose Id is any prefix index followed by the same
-            // remainder is customized, so all containers receive the same settings.
-            var correctChartId = chartId.Substring(index.Length);
-            var charts = report.Items.OfType<ReportChart>().Where(r => Regex.IsMatch(r.Id, $"{Prefix}\\d+{correctChartId}$")).ToArray();
-
-            for (int i = 0; i < charts.Length; i++)
-            {
-                var chart = charts[i];
-                Recurse(chart, reportCharts).ForEach(c => ApplyCustomizationFromQC(c, customization));
-            }
+        var identity = ReadChartId(chartId);
+
+        // Container index and part number are both ignored by the comparison, so all containers
+        // and all parts of the chart receive the same settings. A chart without an Id cannot be
+        // the edited one.
+        var charts = report.Items.OfType<ReportChart>()
+            .Where(c => c.Id != null && identity.IsSameChart(ReadChartId(c.Id)))
+            .ToArray();
+
+        foreach (var chart in charts)
+        {
+            ApplyCustomizationFromQC(chart, customization);
         }
 
         // Returns the whole report as indented XML, not just the edited charts.
@@ -406,31 +396,6 @@
 
             return stringWriter.ToString();
         }
-    }
-
-    private IEnumerable<ReportChart> Recurse(ReportChart parent, IEnumerable<ReportChart> charts)
-    {
-        // An Id with no "_PartN" suffix yields only the chart itself. "Abc_Part2" instead yields
-        // every chart whose Id starts with "Abc", including "Abc_Part1".
-        var parentChartName = GetChartUUID(parent.Id);
-        if (string.Equals(parentChartName, parent.Id))
-        {
-            return new[] { parent };
-        }
-
-        return charts.Where(c => c.Id.StartsWith(parentChartName));
-    }
-
-    private string GetChartUUID(string id)
-    {
-        // Only one digit before the end matches, so "Abc_Part12" comes back unchanged; otherwise
-        // the Id is cut at the first "_Part".
-        if (!Regex.IsMatch(id, "_Part\\d$"))
-        {
-            return id;
-        }
-
-        return id.Substring(0, id.IndexOf("_Part"));
     }
 
     private void ApplyCustomizationFromQC(ReportChart chart, ChartCustomization customization)
@@ -632,17 +597,16 @@
         return manager;
     }
 
-    private bool GetTransformContentNameBasedOnPlate(XmlDocument xmlDocument, string chartUUID, out XmlNode result)
-    {
-        var baseChartId = GetChartUUID(chartUUID);
+    private bool GetTransformContentNameBasedOnPlate(XmlDocument xmlDocument, ChartIdentity identity, out XmlNode result)
+    {
         // First tries a direct child of def:Report with the Id stripped of any "_PartN" suffix.
-        result = xmlDocument.SelectSingleNode($"//{DefinitionPrefix}Report/*[@Id='{baseChartId}']", CreateXmlNamespaceManager(xmlDocument));
+        result = xmlDocument.SelectSingleNode($"//{DefinitionPrefix}Report/*[@Id='{identity.BaseId}']", CreateXmlNamespaceManager(xmlDocument));
         if (result == null)
         {
             // Falls back to deserializing the whole document and choosing the first report item
-            // whose Id, preceded by Prefix and digits, ends the base chart id.
+            // whose Id makes up the base chart id once a leading container is set aside.
             var reportItem = ModelSerializer.DeserializeString<MatrixTransformAnalysis>(xmlDocument.OuterXml).Report.Items
-                .FirstOrDefault(item => Regex.IsMatch(baseChartId, $"{Prefix}\\d+{item.Id}$"));
+                .FirstOrDefault(item => identity.RefersTo(item.Id));
             if (reportItem != null)
             {
                 result = xmlDocument.SelectSingleNode($"//{DefinitionPrefix}Report/*[@Id='{reportItem.Id}']", CreateXmlNamespaceManager(xmlDocument));
@@ -650,6 +614,67 @@
         }
 
         return result != null;
+    }
+
+    /// <summary>
+    /// A chart Id split into an optional container (prefix and digits), a name and an optional
+    /// "_PartN" suffix. With a prefix of "Q", "Q3Abc_Part12" has the container "Q3" and the name
+    /// "Abc".
+    /// </summary>
+    private sealed class ChartIdentity
+    {
+        private static readonly Regex PartSuffix = new Regex("_Part\\d+$");
+
+        private readonly string _containerPattern;
+        private readonly bool _hasContainer;
+        private readonly string _name;
+
+        public ChartIdentity(string id, string containerPrefix)
+        {
+            _containerPattern = $"^{Regex.Escape(containerPrefix ?? string.Empty)}\\d+";
+
+            // Only the suffix at the very end is cut, so "Cell_Particles_Part2" keeps its name.
+            BaseId = PartSuffix.Replace(id, string.Empty);
+
+            // With no match, Length is 0 and the whole base Id is the name.
+            var container = Regex.Match(BaseId, _containerPattern);
+            _hasContainer = container.Success;
+            _name = BaseId.Substring(container.Length);
+        }
+
+        /// <summary>
+        /// The Id without its "_PartN" suffix; a container stays in place.
+        /// </summary>
+        public string BaseId { get; }
+
+        /// <summary>
+        /// True for any part of the same chart, in any container. A chart outside containers is
+        /// never the same as one inside.
+        /// </summary>
+        public bool IsSameChart(ChartIdentity other)
+        {
+            return _hasContainer == other._hasContainer && string.Equals(_name, other._name);
+        }
+
+        /// <summary>
+        /// True when the base Id is the given name, alone or directly after a container. The known
+        /// name decides where the container digits end, so names starting with a digit work too.
+        /// </summary>
+        public bool RefersTo(string name)
+        {
+            if (string.Equals(BaseId, name))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name) || !BaseId.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var container = BaseId.Substring(0, BaseId.Length - name.Length);
+            return Regex.IsMatch(container, _containerPattern + "$");
+        }
     }
 }
 }
